The kill-threshold mod mixes two jobs in one method. It filters kill events and it counts toward the threshold, and that counting cannot be checked without a live KillObserver and game manager. The count is also cleared by calling the wave-start handler with a made-up wave number of 0, which reads as if a wave had started.

Please move the counting rule into a piece that can be exercised on its own, and give resets a plain entry point. Behaviour must stay exactly as it is today, including how a required amount of 0 or less behaves.

Today `HealthAfterKillsMod` keeps `requiredKillAmount` and `currentKills` as its own fields. `checkKillAmount` first drops events whose dealer is not the wielding character and events with a null damagable. It then increments `currentKills` when `damagable.IsCompletelyDamaged` is true. It then compares `currentKills >= requiredKillAmount` on every remaining event, whether it was a kill or not. When that holds, it calls `IncreaseMaxHealth(1)` on the character's stats and calls `ResetKills(0)`.

The two awkward spots follow from that layout. `ResetKills(int wave)` is the wave-start handler, and the rewarding branch reuses it by passing a wave number that means nothing. Anyone reading `ResetKills(0)` has to stop and confirm that the argument is ignored. The counting rule itself is small but subtle: the threshold check happens even on non-kill events, and an amount of 0 or less makes every recorded event a reward. Yet the rule is welded to Unity-side objects. To pin it down in a test, someone would have to fake the singleton lookup, the game manager and a character.

I want a small counter type that owns the required amount and the running count. It should have one method that records an event and reports whether the threshold is met, and one method that clears the count. The mod keeps the parts that really are its own job: deciding which events belong to its character, granting health, and wiring resets to the wave start. `ResetKills(int wave)` stays as the wave handler with the same name and signature and simply clears the counter. The event subscriptions made by `Apply` and `Detach` refer to it by that name, so they need no change. The rewarding branch calls the counter's reset directly instead of faking a wave.

I considered a plainer option: split `ResetKills` into a handler and a parameterless private reset, and leave the counting inline. That removes the dummy argument but leaves the threshold rule untestable. Another option is to let the counter reset itself as soon as it reports true. That would read a little cleaner, but it changes the order relative to `IncreaseMaxHealth`. Today the count is cleared only after health is granted. If granting throws, the count stays at the threshold and the next event tries again. To keep that exact order, the counter only reports, and the mod resets it after granting.

The recording method takes a bool for whether the event was a kill, rather than the damagable itself. That keeps the counter free of game interfaces. The null check stays in the mod, before the counter is consulted, exactly where it sits now. The character filter with `damageDealer != character` stays untouched too.

The counter goes in its own class in this file, placed before the mod class. I make it public like the other classes here, so a test assembly can reach it. It ends with `};` to match the file's existing closing style. The mod's field becomes a readonly reference created in the constructor from the same `value` it receives today. `HealthAfterKillsMod(int value)` keeps its signature, so the factory's `CreateInstance` continues to pass the truncated amount unchanged.

Here is a walk-through with a required amount of 3. The character lands two kills and then a hit that does not finish its target. Under the present lines `currentKills` goes 1, 2, 2, and the check `2 >= 3` fails, so there is no reward. Under the new lines the counter records true, true, false, reaches the same count of 2, and reports false. A third kill then brings the count to 3 in both versions. The mod grants 1 max health and the count returns to 0.

Now take a required amount of 0. A single non-killing hit from the character reaches the check today with `currentKills` at 0, `0 >= 0` holds, and health is granted. With the new counter, recording false leaves the count at 0 and the same comparison reports true, so health is granted once again. The comment that described this behaviour moves onto the counter's recording method, because that is now where the rule lives. The comment in the mod says that every event from the character is recorded, kill or not, that the counter decides when the required amount is reached, and that health is granted before the count is cleared.

A test of the counter alone should pin down four things. With 3, the third true reports true and the first two do not. False never advances the count but is still compared. An amount of 0 or a negative amount reports true for every call, including false. Reset brings the count back so that the next threshold needs the full amount again. At the mod level, a test should confirm that a wave start in the middle of a streak clears progress, as `ResetKills` did before. Events from other damage dealers, and events with a null damagable, must leave the counter untouched.

Nothing visible to callers changes. The factory still requires the same "amount" parameter and still builds the mod the same way. In the uses I know of, the mod is registered as a whole-number parameter between 5 and 10, and that path sees no difference. The file's header comment still holds as written: kills are still counted through the KillObserver and cleared when a wave starts.

@@ -41,18 +41,45 @@
 
 };
 
+public class KillThresholdCounter
+{
+    private readonly int requiredKillAmount;
+    private int currentKills;
+
+    public KillThresholdCounter(int requiredAmount)
+    {
+        requiredKillAmount = requiredAmount;
+    }
+
+    // Counts the event when it was a kill, then reports whether the required amount is reached.
+    // The comparison runs on every recorded event, so a required amount of 0 or less reports true
+    // each time. With 3, the third kill reports true; the caller then calls Reset.
+    public bool RecordEvent(bool wasKill)
+    {
+        if (wasKill)
+        {
+            currentKills++;
+        }
+
+        return currentKills >= requiredKillAmount;
+    }
+
+    public void Reset()
+    {
+        currentKills = 0;
+    }
+};
+
 public class HealthAfterKillsMod : IWeaponMod
 {
-    private int requiredKillAmount;
-
-    private int currentKills;
+    private readonly KillThresholdCounter killCounter;
     private KillObserver killObserver;
     private CharacterBehaviour character;
     private RAGameManager gameManager;
 
     public HealthAfterKillsMod(int value)
     {
-        requiredKillAmount = value;
+        killCounter = new KillThresholdCounter(value);
     }
 
     public void Apply(WeaponInstance weapon)
@@ -67,7 +94,7 @@
 
     private void ResetKills(int wave)
     {
-        currentKills = 0;
+        killCounter.Reset();
     }
 
     private void checkKillAmount(IDamagable damagable, IDamageDealer damageDealer)
@@ -77,17 +104,12 @@
             return;
         }
 
-        if (damagable.IsCompletelyDamaged)
-        {
-            currentKills++;
-        }
-
-        // This check runs on every event from this character, so a required amount of 0 or less
-        // grants health each time. With 3, the third kill grants 1 health and resets the count.
-        if (currentKills >= requiredKillAmount)
+        // Every event from this character is recorded, kill or not; the counter decides when
+        // the required amount is reached. Health is granted before the count is cleared.
+        if (killCounter.RecordEvent(damagable.IsCompletelyDamaged))
         {
             character.Character.Stats.IncreaseMaxHealth(1);
-            ResetKills(0);
+            killCounter.Reset();
         }
     }
 
